The break damage reduction only tells other code how many seconds are left, which says nothing about how far along it is without also knowing the configured length. Let callers read what is left as a 0 to 1 proportion, so a gauge or cue can use it directly.

The only progress figure this class offers is time, a public float in seconds with a private setter. The matching total sits inside the stored damageDownAtBreak value, which is not exposed. The enemy controller reads time and tests whether it is above zero, which is enough for an on/off question. Anything that wants a proportion, though, has to find the right ability table entry again and do the division itself. With 5 seconds left, time gives 5 whether the reduction was configured for 6 seconds or for 20.

The class already holds both numbers, so I add a read-only property, remainingRate, that divides one by the other. Exposing the stored value would also work, but each caller would then need to repeat the null check and the division. Keeping a separate total field is unnecessary too: the stored value carries its own time, so a new Start that replaces both value and time brings the proportion back to 1 without extra bookkeeping.

Two edge cases matter. When nothing is stored or time is at or below zero, the answer is 0, the same condition under which Damage passes damage through unchanged. The other is Resume, which receives its remaining seconds from the caller. That figure could exceed the configured time, probably if the table is shortened between saving and resuming, so I clamp the result. The divisor needs no check of its own, because Start and Resume refuse a value whose time is not positive.

With a configured time of 20 and 5 seconds left, remainingRate gives 0.25 while time still gives 5. Resuming with 12 seconds against a configured 10 gives 1 rather than 1.2. A test should pin both of those, plus 0 before any Start and after the countdown ends. Existing callers are unaffected, since time and Damage keep their meaning. The header comment also gains a mention of the two ways to read what is left.

@@ -3,7 +3,8 @@
  * value and a duration and spawns a recycled shield effect. While time is above 0, Damage routes
  * damage through that value. Update keeps the effect at the given position and, only during the
  * Active phase with no enemy skill time stop, counts down with player-unit delta time, calling
- * Finish at zero.
+ * Finish at zero. What is left can be read in seconds (time) or as a share of the configured time
+ * (remainingRate).
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	private DRData.DamageDownAtBreak? damageDownAtBreak	= null;
 	public float time { get; private set; }
 	private DRRecycleEffect effect						= null;
+
+	// Share of the configured time that is left: 1 right after Start, 0 when nothing is active.
+	// Start and Resume only store a value whose time is positive, so the division is safe.
+	// Resume may be given more than the configured time, so the result is clamped.
+	public float remainingRate
+	{
+		get
+		{
+			if ( damageDownAtBreak == null || time <= 0.0f )
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01( time / damageDownAtBreak.Value.time );
+		}
+	}
 
 	public int Damage(int damage)
 	{
